Validating a position correction only looks at whether the multiplication coefficient is about zero. A correction whose translation offset is NaN or infinite, whose coefficient is infinite, or whose position type is not one of the named modes passes as good and can go on to spoil every position it is applied to. Validation should reject any coefficient or offset that is not a finite number, and any unknown position type, with an ArgumentException that says which value is wrong. Negative coefficients must stay valid, and the existing message for a zero coefficient must not change.

Validate has a single condition today: it throws when MultiplicationCoefficient is approximately equal to 0.0, and otherwise returns. TranslationOffset and PositionType are never consulted, although both are publicly settable and both are as much a part of the correction as the coefficient. So a caller that asks whether a correction is usable gets an answer about one property out of four, and even that answer covers only one bad value.

The coefficient check has a gap of its own. Positive or negative infinity is nowhere near zero, so it passes. NaN probably passes too, because comparisons against NaN normally come out false, though that depends on how Comparison.AreApproximatelyEqual is written. I do not want the outcome for NaN to rest on a tolerance helper meant for ordinary numbers, so I test for non-finite values before that call. The comparison then only ever receives finite input.

Take a correction with coefficient 1, offset NaN and relative positioning. Under the present lines the condition is false, Validate returns, and any position the offset is added to becomes NaN. Under the new lines the coefficient passes both of its checks and the offset check throws "Translation offset of NaN is not supported." Likewise, a PositionType produced by casting 7 to PositionTypeEnum goes through silently now; afterwards it is refused with "Position type 7 is not supported.", since an undefined enum value is printed as its number.

I considered putting the checks in the property setters, so that a bad value could never be stored. That would change when exceptions appear: assigning a value is harmless today and problems surface only on validation, and code that fills an instance step by step may count on that. PositionCorrectionConfiguration keeps these objects in a dictionary of corrections, and a throwing setter could interrupt the filling of it halfway. Validate already exists for exactly this question, so that is where the answer should become complete. The properties stay plain and only gain a sentence each on what Validate accepts.

Order matters for anyone who already sees the zero-coefficient failure. The new checks on the offset and the position type come after the existing one, so a correction with coefficient 0 and offset NaN still fails with "Multiplication coefficient of 0 is not supported.", as it does now. The only check placed ahead of it concerns a non-finite coefficient, which cannot be a zero at the same time. The exception type is ArgumentException throughout, so a handler written for the present failure also covers the new ones.

For the finite test I use float.IsNaN and float.IsInfinity inside a small private helper instead of float.IsFinite, because the latter is missing on older target frameworks and I have not confirmed which one this project builds for. The helper is shared by the coefficient and the offset, so the two cannot drift apart. For the position type, Enum.IsDefined fits because the modes are plain alternatives: the combined case has its own member, AbsoluteAndRelativePosition, and is not built by combining flags. A mode added later is accepted without touching Validate.

What a caller notices is limited to inputs that could not give a sensible position anyway. Negative coefficients still pass, a zero or negative offset is fine, and very large but finite values are not judged. A default instance, with its scale of 1 and relative positioning, stays valid. The comment saying that only a near-zero coefficient is rejected would become untrue, as would the description at the top that speaks only of a nonzero check, so both need rewording. It still has to be checked where Validate is called, since the stricter rules help only on those paths.

Tests should pin down NaN and both infinities for the coefficient and for the offset, each with the other values valid, plus an undefined position type. On the accepting side they should cover a default instance, a coefficient of -1, and each named position type. One more case should combine a zero coefficient with a NaN offset and assert the existing zero message, which fixes the order of the checks.

@@ -1,7 +1,7 @@
 /*
  * Describes a correction for one destination with a scale coefficient, an offset and a position
- * mode, all settable, plus a check that the coefficient is nonzero and a text description used by
- * ToString.
+ * mode, all settable, plus a check that the coefficient is finite and nonzero, the offset finite
+ * and the position mode a known one, and a text description used by ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,17 @@
             AbsoluteAndRelativePosition,            
         }
         public uint DestinationId { get; set; }
+        /// <summary>
+        /// Scale of the correction. Validate accepts any finite value that is not close to zero.
+        /// </summary>
         public float MultiplicationCoefficient { get; set; }
+        /// <summary>
+        /// Offset of the correction. Validate accepts any finite value, zero included.
+        /// </summary>
         public float TranslationOffset { get; set; }
+        /// <summary>
+        /// Position mode of the correction. Validate accepts only the named members of the enum.
+        /// </summary>
         public PositionTypeEnum PositionType { get; set; }
         /// <summary>
         /// The defaults give an identity scale of 1 with relative positioning; DestinationId and
@@ -56,12 +65,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws an ArgumentException for the first value that makes the correction unusable.
+        /// </summary>
         public void Validate()
         {
-            // Only a coefficient approximately equal to zero is rejected; negative values pass.
+            // Checked first, so that the comparison with zero only ever sees finite numbers.
+            if (!IsFinite(MultiplicationCoefficient))
+            {
+                throw new ArgumentException($"Multiplication coefficient of {MultiplicationCoefficient} is not supported.");
+            }
+
+            // A coefficient approximately equal to zero is rejected; negative values pass.
             if (Comparison.AreApproximatelyEqual(MultiplicationCoefficient, 0.0))
             {
                 throw new ArgumentException("Multiplication coefficient of 0 is not supported.");
+            }
+
+            if (!IsFinite(TranslationOffset))
+            {
+                throw new ArgumentException($"Translation offset of {TranslationOffset} is not supported.");
+            }
+
+            // An enum variable can hold any number, for instance after a cast.
+            if (!Enum.IsDefined(typeof(PositionTypeEnum), PositionType))
+            {
+                throw new ArgumentException($"Position type {PositionType} is not supported.");
             }
         }
 
@@ -69,5 +98,13 @@
         {
             return GetDescription().ToString();
         }
+
+        /// <summary>
+        /// True for every ordinary number, false for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
